CaveDrip.json is meant to be edited by hand, but one slip costs the player every setting. A value of the wrong type, a trailing comma or a comment makes the whole load fail, and on a first load the drip system then stays off. Numbers that make no sense, such as a drip chance of 5 or a negative cooldown, are accepted silently.

Each setting should stand on its own: an unusable value falls back to that setting's default with a logged warning, and the others still apply. Comments and trailing commas should be tolerated. Newly generated files should state the accepted ranges.

The present code hands the whole text of the settings file to `JsonSerializer.Deserialize<ConfigData>` in a single call. That call either produces a complete `ConfigData` or throws, so there is no middle ground between a perfect file and a useless one. The file is the kind that players open in a text editor, and small slips are to be expected there.

When the call throws, control goes to the `catch` block, which logs an error and assigns nothing. The comment in that block spells out the result: after a failed first call the properties are false and zero, and `EnableDripSystem` is false. A player who only wanted to change the cooldown and left a trailing comma therefore loses the whole effect, although the log does say that loading failed.

The opposite problem is that a number of the right type is never checked. Whatever number the file holds goes from `cfg` to the public property. The comment string for `DripChance` does not give the range, and the default 0.01 is only explained as 1% in a source comment. Someone who wants five percent can easily write 5. Negative values for `MaxSunlight`, `MaxAudibleDistance` and `DripCooldownSec` pass in the same way, and I see no sensible meaning for any of them.

Take a file with `"MaxSunlight": "5"` and `"DripCooldownSec": 3`. Under the present lines the quoted number cannot become an `int`, so the serializer throws, and on a first load the cooldown of 3 is lost along with everything else. Under the new lines `MaxSunlight` becomes its default 4, one warning is logged for it, and `DripCooldownSec` is 3. A file with `"DripChance": 5` and `"MaxSunlight": 5` loads without complaint today, and `DripChance` is 5. With the new lines it is 0.01, the warning says that it must be a number from 0 to 1, and `MaxSunlight` stays 5.

The root cause is that the file is converted as one unit, so I split parsing from conversion. `JsonDocument.Parse` checks only that the text is JSON, and then `ReadSetting` converts one property at a time. Setting `AllowTrailingCommas` and `ReadCommentHandling` on `JsonSerializerOptions` would be a smaller change, but it would only cure the syntax slips. A quoted number would still discard all the other settings, so I pass the equivalent options to the document parser instead.

For a value outside its range I have to choose between the nearest limit and the default. Clamping turns a chance of 5 into 1, which is the most extreme setting there is and probably far from what the player wanted. The default is a known reasonable value, and it is also the natural answer for a value of the wrong type, which has no nearest limit. Using the default in both cases means there is one rule to explain and one code path for the warning.

The bounds should reject only what cannot be meant. `DripChance` is a probability, so it must lie between 0 and 1, both included. The other three numbers must be 0 or more. I keep 0 valid everywhere because it is a plausible way to ask for no cooldown or for no sound. I set no upper limit for light, distance or cooldown, since nothing here tells me what a correct one would be. The two booleans have no range, so only their type can be wrong.

`ReadSetting` has to tell a missing key from a bad one. A missing key takes its default without a warning, as it does today, because an incomplete file is not a mistake. An explicit `null` for a number or a boolean does count as a bad value, because the conversion throws a `JsonException`. Property lookup remains case-sensitive, so a key with different capitals is still treated as missing. The "Comment" strings are no longer read at all, so a player who changes one of them to something odd does no harm.

Some files still cannot be used, and for those I keep the existing outcome. Text that is not JSON makes the parser throw. A root that is an array or a plain number makes `TryGetProperty` throw an `InvalidOperationException`. Both reach the general `catch`, which logs the error and leaves the properties alone. A file that holds only the literal `null` gives all defaults today, so `ReadSettings` checks for that root explicitly and returns a fresh `ConfigData`. All the settings are collected in `cfg` before the first property is assigned, so an exception cannot leave a mixture of old and new values.

The warning is logged whatever `EnableLogging` says. That setting governs debug output, whereas a replaced value is something the player has to know about, in the same way as the load error. The message names the setting, the values it accepts and the default used in its place. I pass the default through `JsonSerializer.Serialize` so that it appears as it would in the file: `true` rather than `True`, and a decimal point whatever the system culture is. I leave the rejected text out, because it could be a long nested object and the player can find it by the setting's name.

The ranges should also be stated where the player makes the choice, so the four numeric comment strings gain a sentence each. The keys and the default values are the same as before, so existing files remain valid. Files that already exist are not rewritten, which means that only newly generated ones show the longer text. Callers still read the same public properties with the same types. The header comment and the summary of `LoadOrCreate` need to mention the fallback as well.

A test should pin down the independence of the settings first: one value of the wrong type beside one valid custom value, with the default expected for the former and the custom value for the latter. It should then cover the limits of `DripChance`, where 0 and 1 are accepted while -0.1 and 1.1 give 0.01. Further cases are a file with a comment and a trailing comma, a missing key that logs no warning, a root of `null`, and an array root that logs the error and keeps the previous values.

@@ -2,8 +2,9 @@
  * Loads the drip-sound settings from ModConfig/CaveSymphony/CaveDrip.json into read-only static
  * properties, first writing a file of schema defaults if none exists. The private ConfigData class
  * is both the on-disk layout and the source of defaults: its initializers supply any value the
- * file omits, and each setting has a sibling "Comment" string so the written file documents
- * itself. LoadOrCreate must run before anything reads the properties, because until then they hold
+ * file omits or gets wrong, and each setting has a sibling "Comment" string so the written file
+ * documents itself. Settings are read one by one, so a bad value does not cost the others.
+ * LoadOrCreate must run before anything reads the properties, because until then they hold
  * type defaults and EnableDripSystem reads false.
  */
 using System;
@@ -37,23 +38,24 @@
             public string EnableLoggingComment { get; set; } = "true = show debug logs, false = silent";
             public bool EnableLogging { get; set; } = false;
 
-            public string DripChanceComment { get; set; } = "Chance of drip sound to play when one of the appropriate conditions are met";
+            public string DripChanceComment { get; set; } = "Chance of drip sound to play when one of the appropriate conditions are met. Must be a number from 0 to 1, where 0.01 is 1 percent.";
             public double DripChance     { get; set; } = 0.01;   // 1%
 
-            public string MaxSunlightComment { get; set; } = "Cave area must have light value equal or below this value to count as cave. 4 is recommended for large, dark caves. 5 is recommended for small, well lit caves.";
+            public string MaxSunlightComment { get; set; } = "Cave area must have light value equal or below this value to count as cave. 4 is recommended for large, dark caves. 5 is recommended for small, well lit caves. Must be a whole number, 0 or more.";
             public int MaxSunlight       { get; set; } = 4;
 
-            public string MaxAudibleDistanceComment { get; set; } = "Distance from the player that a water drop in the cave ceiling should stop playing";
+            public string MaxAudibleDistanceComment { get; set; } = "Distance from the player that a water drop in the cave ceiling should stop playing. Must be 0 or more.";
             public float MaxAudibleDistance { get; set; } = 60f;
 
-            public string DripCooldownSecComment { get; set; } = "The cooldown before the next drip sound can play";
+            public string DripCooldownSecComment { get; set; } = "The cooldown in seconds before the next drip sound can play. Must be 0 or more.";
             public float DripCooldownSec    { get; set; } = 10f;
         }
         #endregion
 
         /// <summary>
         /// Loads CaveDrip.json from ModConfig or writes it if missing,
-        /// then applies values to all public fields above.
+        /// then applies values to all public fields above. A setting whose value has the
+        /// wrong type or is out of range gets its default, and a warning is logged.
         /// </summary>
         public static void LoadOrCreate(ICoreAPI api)
         {
@@ -79,12 +81,16 @@
             try
             {
                 string txt = File.ReadAllText(file);
-                // Keys missing from the file keep the ConfigData initializer values, since the
-                // serializer only sets properties it finds. A file holding just the JSON literal
-                // null yields null and falls back to a fresh ConfigData. With default options,
-                // names match case-sensitively, and comments or trailing commas in the file throw
-                // into the catch.
-                var cfg    = JsonSerializer.Deserialize<ConfigData>(txt) ?? new ConfigData();
+                // The file is edited by hand, so comments and trailing commas are accepted.
+                // Text that is not JSON even then throws into the catch.
+                using var doc = JsonDocument.Parse(txt, new JsonDocumentOptions
+                {
+                    CommentHandling     = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true
+                });
+                // All settings are read before the first is assigned, so an exception here
+                // cannot leave a mixture of old and new values.
+                var cfg    = ReadSettings(api, doc.RootElement);
 
                 EnableDripSystem    = cfg.EnableDripSystem;
                 EnableLogging       = cfg.EnableLogging;
@@ -106,5 +112,52 @@
                 api.Logger.Error($"[CaveDripConfig] Load failed: {ex}");
             }
         }
+
+        /// <summary>
+        /// Builds the settings from the root of the file, starting from the defaults.
+        /// Throws if the root is neither a JSON object nor null.
+        /// </summary>
+        private static ConfigData ReadSettings(ICoreAPI api, JsonElement root)
+        {
+            var cfg = new ConfigData();
+
+            // The JSON literal null holds no settings, so every default stands.
+            if (root.ValueKind == JsonValueKind.Null)
+                return cfg;
+
+            cfg.EnableDripSystem   = ReadSetting(api, root, nameof(cfg.EnableDripSystem), cfg.EnableDripSystem, _ => true, "true or false");
+            cfg.EnableLogging      = ReadSetting(api, root, nameof(cfg.EnableLogging), cfg.EnableLogging, _ => true, "true or false");
+            cfg.DripChance         = ReadSetting(api, root, nameof(cfg.DripChance), cfg.DripChance, v => v >= 0 && v <= 1, "a number from 0 to 1");
+            cfg.MaxSunlight        = ReadSetting(api, root, nameof(cfg.MaxSunlight), cfg.MaxSunlight, v => v >= 0, "a whole number, 0 or more");
+            cfg.MaxAudibleDistance = ReadSetting(api, root, nameof(cfg.MaxAudibleDistance), cfg.MaxAudibleDistance, v => v >= 0, "a number, 0 or more");
+            cfg.DripCooldownSec    = ReadSetting(api, root, nameof(cfg.DripCooldownSec), cfg.DripCooldownSec, v => v >= 0, "a number, 0 or more");
+
+            return cfg;
+        }
+
+        /// <summary>
+        /// Reads a single setting. Names match case-sensitively.
+        /// </summary>
+        private static T ReadSetting<T>(ICoreAPI api, JsonElement root, string name, T fallback, Func<T, bool> isValid, string expected)
+        {
+            // Leaving a setting out is not a mistake, so it takes its default silently.
+            if (!root.TryGetProperty(name, out JsonElement element))
+                return fallback;
+
+            try
+            {
+                T value = JsonSerializer.Deserialize<T>(element.GetRawText());
+                if (isValid(value))
+                    return value;
+            }
+            catch (JsonException)
+            {
+                // Wrong type: treated below like a value that is out of range.
+            }
+
+            // Logged whatever EnableLogging says, because the player's value is not being used.
+            api.Logger.Warning($"[CaveDripConfig] {name} must be {expected}. Using the default {JsonSerializer.Serialize(fallback)}.");
+            return fallback;
+        }
     }
 }
